Make UploadFile safe when an upload fails part way. Today each file is written straight over any stored file of the same name and recorded at once, before the rest of the request is handled. If a later file fails, the caller reads "Upload Failed" although earlier files are already recorded, and sending the request again records them twice. A failed copy also leaves a previously good file truncated. A stored file should keep its content until its replacement has fully arrived, and nothing should be recorded until every file in the request is in place. Response texts stay as they are.

UploadFile handles the files of a request one at a time, and for each one it does everything at once: it opens the final path with FileMode.Create, copies the content and calls InsertUpdateIteminfo before moving on to the next. A single catch turns any exception into an "Upload Failed" string. The caller therefore gets one answer for the whole request, while the work behind that answer may be half done.

The first weakness is FileMode.Create on the final path. Opening a file that way truncates whatever is stored under that name before a single new byte is written. If the copy then breaks off, because the disk fills up for instance, the old content is gone and the new content is incomplete. Any record made for that path by an earlier upload now points at a damaged file, and the failure message gives no hint of that.

The second weakness is the order of copying and recording across files. The first file is recorded while the second has not been touched yet. When the second one fails, the first stays recorded, and the natural reaction to "Upload Failed" is to send the same request again. The call passes "Insert" each time, so the retry probably produces a second record for the first file; what the business layer does with a repeated insert still has to be checked.

There is a smaller oddity in the same lines: the record is written while the stream is still open. Content may still sit in the stream's buffer at that moment, and an error while flushing on dispose comes after the record already exists. So even a request with a single file can end with a record and a broken file. Recording after the stream is closed removes that window too.

Take a request with a.pdf and b.pdf, sent to a folder that already holds a good b.pdf of 500 KB, and let the disk fill up after 100 KB of the new b.pdf. Under the present lines a.pdf is stored and recorded, b.pdf shrinks to at most 100 KB, and the answer starts with "Upload Failed: ". A successful retry calls InsertUpdateIteminfo for a.pdf a second time.

With the new lines the same request copies a.pdf to a uniquely named .tmp file, fails while copying b.pdf to another one, and goes to the catch. Neither final path has been touched, so the 500 KB b.pdf is still whole, and InsertUpdateIteminfo has not been called at all. The finally block deletes both copies, including the half-written one. The answer still starts with "Upload Failed: ", but now a retry starts from a clean state.

I split the work into three passes: copy everything, put everything in place, record everything. Two passes, with each file moved and recorded together, would be simpler but leaves a gap. A second file with a 300-character name copies without trouble, because the temporary name is short, and on most file systems it only fails when it is moved to its final name. With moving and recording interleaved, the first file would already be recorded by then. With three passes it is in place but unrecorded, which a retry simply overwrites.

I consider keeping the present order and undoing the earlier files in the catch. That needs a way to withdraw a record, and the only call in these lines is an insert; I would have to rely on a delete operation in the business layer that I have no grounds to assume. It would also not bring back a file that FileMode.Create has already truncated. Delaying the irreversible steps is both smaller and more reliable than trying to reverse them.

The temporary copies go into the same folder as the final files rather than into the system temp directory. That keeps the last step a rename on one volume, so it does not copy the data again and cannot run out of space half way. A GUID in the name, together with FileMode.CreateNew, keeps two requests for the same folder from sharing a copy. The names do not derive from the uploaded name, so a long but valid name does not become too long through an added suffix.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Move with an overwrite argument reads better, but it only exists on newer runtimes, and I do not want this fix to depend on the target framework. Deleting the old file first and then moving would open a moment with no file at all. Controller also has File methods of its own, so the class has to be written as System.IO.File inside this type.

The same name twice in one request deserves a look. Today the second a.pdf overwrites the first, and both calls to InsertUpdateIteminfo go out with the same path. In the new flow each gets its own temporary copy, the first is moved, the second replaces it, and both are recorded in request order. The end state matches, so I leave that behaviour alone rather than mixing a new rule into this fix.

Cleanup needs care because it runs in a finally block. An exception thrown there would replace the JSON answer that the caller expects, even after a successful upload. So the helper swallows IOException and UnauthorizedAccessException for each copy and continues with the next; a leftover .tmp file is the lesser harm. Copies that have already been moved are no problem, since File.Delete does nothing for a missing file. Each copy is listed before its stream is opened, which is why a partial one is found too.

Some limits remain, and I want the summary comment to state them. If placing fails on the second file, the first has already taken its final name, though complete and unrecorded. If InsertUpdateIteminfo itself throws on the second file, the first one stays recorded, because these are separate calls and a shared transaction would have to come from the business layer. The old comment says that files written before the failure stay recorded, which is no longer true for copy errors, so it has to be rewritten.

A test should pin down the failure path first: two files where copying the second throws, an existing file under the second name, and checks that its bytes are unchanged, that nothing is recorded and that no .tmp file remains. Another should send a single file over an existing one and expect the new content, one record with the final path and the same "Upload Success." text with the folder. A third with an overlong second name should show that the first file is not recorded.

@@ -368,6 +368,57 @@
         #region "ITEM MASTER INSERT UPDATE"
 
         /// <summary>
+        /// One uploaded file on its way to storage: the name to record, the temporary copy and the
+        /// path it gets once every file of the request has been copied.
+        /// </summary>
+        private class pendingUpload
+        {
+            public string fileName { get; set; }
+            public string tempPath { get; set; }
+            public string finalPath { get; set; }
+        }
+
+        /// <summary>
+        /// Gives a finished temporary copy its final name. A file already stored under that name
+        /// is replaced in one step, so it is never left truncated.
+        /// </summary>
+        private static void PutFileInPlace(pendingUpload pending)
+        {
+            // Controller has File methods of its own, so the class name is written out in full.
+            if (System.IO.File.Exists(pending.finalPath))
+            {
+                System.IO.File.Replace(pending.tempPath, pending.finalPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(pending.tempPath, pending.finalPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary copies that were not put in place. Copies that were moved no
+        /// longer exist, and File.Delete ignores a missing file.
+        /// </summary>
+        private static void RemoveTemporaryCopies(List<pendingUpload> pendingfiles)
+        {
+            foreach (pendingUpload pending in pendingfiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(pending.tempPath);
+                }
+                catch (IOException)
+                {
+                    // A leftover copy must not hide the outcome of the upload itself.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the remaining copies are still tried.
+                }
+            }
+        }
+
+        /// <summary>
         /// Each of the five array parameters carries one JSON array. They are deserialized to typed
         /// lists, converted to DataTables and handed, with Entrytype and UserId, to a single
         /// InsertUpdateitem call whose returned table becomes the response.
@@ -399,13 +450,18 @@
         /// <summary>
         /// Saves every uploaded form file under a QuamelinImages/{module}/{form}/{Itemid}/ folder
         /// placed beside the galsato directory and records each file through InsertUpdateIteminfo.
-        /// Any exception, including reading Request.Form on a request without a form body, ends the
-        /// loop and is reported as an "Upload Failed" JSON string. Files written before that point
-        /// stay on disk and remain recorded.
+        /// All files are first copied under temporary names, then put in place, and only then
+        /// recorded. Any exception, including reading Request.Form on a request without a form
+        /// body, ends the work and is reported as an "Upload Failed" JSON string. If copying fails,
+        /// stored files are unchanged and nothing is recorded. If putting a file in place fails,
+        /// files already placed stay on disk unrecorded. If recording fails, the files recorded
+        /// before that point remain recorded.
         /// </summary>
         public ActionResult UploadFile(string module, string form, string Itemid, string coid, string boid, string fyid, string userid, string osservertype) {
             ItemMaster _itm = new ItemMaster();
             string uploadfolderStore = "";
+            // Files of this request that are copied but not yet recorded, in request order.
+            List<pendingUpload> pendingfiles = new List<pendingUpload>();
             try
             {
                 for (int i = 0; i < Request.Form.Files.Count; i++)
@@ -439,16 +495,29 @@
                         // quotes trimmed, and Path.GetFileName keeps only its last path segment.
                         string fileName = Path.GetFileName(ContentDispositionHeaderValue.Parse(file.ContentDisposition).FileName.Trim('"'));
                         string fileheirarchy = Path.Combine(uploadfolderStore, fileName);
-                        // FileMode.Create replaces any existing file with the same name in that
-                        // folder.
-                        using (var fileStream = new FileStream(fileheirarchy, FileMode.Create))
+                        // The copy gets a unique name in the same folder, so a file already stored
+                        // under the final name stays untouched until every copy is complete.
+                        string temppath = Path.Combine(uploadfolderStore, Guid.NewGuid().ToString("N") + ".tmp");
+                        // Listed before the stream is opened, so that a half-written copy is
+                        // cleaned up as well.
+                        pendingfiles.Add(new pendingUpload { fileName = fileName, tempPath = temppath, finalPath = fileheirarchy });
+                        using (var fileStream = new FileStream(temppath, FileMode.CreateNew))
                         {
                             file.CopyTo(fileStream);                           
-                            // The record is written after the copy but while the stream is still
-                            // open, using the literal values "Insert" and "1".
-                            _itm.InsertUpdateIteminfo("Insert","1", fileName, fileheirarchy, Itemid, coid, boid, fyid);
                         }
                     }
+                }
+                // Every file is put in place before the first one is recorded, so a file that
+                // cannot get its final name leaves no records behind.
+                foreach (pendingUpload pending in pendingfiles)
+                {
+                    PutFileInPlace(pending);
+                }
+                // The records are written in request order, using the literal values "Insert" and
+                // "1".
+                foreach (pendingUpload pending in pendingfiles)
+                {
+                    _itm.InsertUpdateIteminfo("Insert","1", pending.fileName, pending.finalPath, Itemid, coid, boid, fyid);
                 }
                 // On success the message includes the full folder path, and both outcomes are
                 // returned as a JSON string with the default 200 status.
@@ -458,6 +527,11 @@
             {
                 return Json("Upload Failed: " + ex.Message);
             }
+            finally
+            {
+                // After a success there is nothing left to delete.
+                RemoveTemporaryCopies(pendingfiles);
+            }
         }
         #endregion
 
